When the daemon stops answering, balance polling quietly retries next round, so the pages keep showing old balances as if current. Let the rest of the program find out whether the daemon is answering, and be told once when that changes in either direction.

When reading a wallet's balance throws HttpRequestException, the check puts the taken credit back with ExpectCredit and returns. Nothing else happens: OnBalanceUpdated is simply not raised for that wallet. The main window, dashboard and receive page all subscribe to that event, and to them a dead daemon looks exactly like a quiet one. The catch block already knows the difference but tells nobody, so that is where the signal belongs.

I want both a readable state and an event. A page opened during an outage needs the state, since it missed the change; a page already open needs the event. Raising something on every failed reading would be simpler, but each subscriber would then have to filter repeats on every poll. Letting the property's setter ignore an unchanged value keeps that rule in one place. I leave the signature of OnBalanceUpdated alone, because its subscribers take an address and a balance and must still compile.

The state starts as true, so a healthy start raises nothing. Take three checks of one wallet: a failure, another failure, then a balance of 5. Today the only event is OnBalanceUpdated with 5. With the change the first failure also raises false, the second raises nothing, and the third raises true just before OnBalanceUpdated with 5. In the failure path the credit goes back before the event is raised, so a throwing subscriber cannot lose it there. With several wallets, one answer followed by a failure in the same check can raise true and then false, which is accurate.

Only HttpRequestException counts as unreachable, matching what the catch already treats as the daemon being down or its circuit open; any other exception leaves the state as it was. It still has to be checked whether GetBalanceAsync also throws that type for an error reply. The field is volatile because pages probably read it from another thread than the one polling. A test should pin down one false over two failed checks, one true on recovery, and no event when the first reading succeeds.

@@ -17,6 +17,22 @@
     /// <summary>Address, previous balance, new balance.</summary>
     public static event Action<string, decimal, decimal>? OnBalanceIncreased;
 
+    /// <summary>False when the daemon stops answering, true when it answers again; raised only on a change.</summary>
+    public static event Action<bool>? OnDaemonReachableChanged;
+
+    /// <summary>Whether the daemon answered the latest balance reading; true until a reading fails.</summary>
+    public bool IsDaemonReachable
+    {
+        get => _daemonReachable;
+        private set
+        {
+            if (_daemonReachable == value) return;
+            _daemonReachable = value;
+            OnDaemonReachableChanged?.Invoke(value);
+        }
+    }
+
+    private volatile bool _daemonReachable = true;
     private readonly Dictionary<string, decimal> _lastBalances = new();
     private readonly Dictionary<string, decimal> _recordedCredits = new();
     private readonly SemaphoreSlim _checking = new(1, 1);
@@ -64,8 +80,10 @@
                 {
                     // The daemon is down or its circuit open: try again next round.
                     ExpectCredit(wallet.Address, recorded);
+                    IsDaemonReachable = false;
                     return;
                 }
+                IsDaemonReachable = true;
                 OnBalanceUpdated?.Invoke(wallet.Address, balance);
                 lock (_recordedCredits)
                 {
